Opening a HUD menu always leaves the current one waiting underneath, so a menu that hands over to another comes back on Back even when it has served its purpose. Let callers open a menu in place of the current one; ordinary opening must stay as it is.

Today OpenMenu takes only a type. When the requested menu is not yet in the stack and there is a current one, that one goes through HideMenu and the new menu is added above it. The covered menu therefore always stays in the stack. A menu that only leads on to another has no way to say it is finished as it opens the next one.

A caller could open the next menu and afterwards ask for the old one to be removed, but then the old menu is first hidden and only later closed, and would probably be told twice that it lost the focus. I prefer to decide at the point where the current menu is covered: an OpenMenu with a replaceCurrent flag calls CloseMenu there instead of HideMenu. I keep the one-argument OpenMenu as its own method passing false, because the resource bars open the shields shop through it, and they should keep covering the current menu.

Take a stack of A and B, with B current, and open C. Under the present lines B is hidden and the stack becomes A, B, C, so going back lands on B. With replaceCurrent true, B is closed before C is added, the stack becomes A, C, and going back lands on A. With false the result is still A, B, C.

The flag matters only for a menu that is not in the stack yet. If the type has no menu, or its menu is already current, the check at the top comes first and nothing is closed. For a menu lower in the stack, the ones above it close anyway. Replacing the only open menu leaves the new one alone, with nothing to go back to, which is what the caller asked for. A test should pin the A, C outcome, that B is reported closed and not hidden, and that a missing type leaves B open. The opening comment also has to mention the replacement.

@@ -1,6 +1,7 @@
 /*
  * The village HUD: a stack of menus, of which only the top one is shown. Opening a menu hides the
- * one below it; Back, or a menu's OnMenuDone, closes it and shows the one below again. The HUD
+ * one below it, or closes it if asked to replace it; Back, or a menu's OnMenuDone, closes a menu
+ * and shows the one below again. The HUD
  * shows the top menu's title and the resource bars it asks for, and a back button while there is
  * a menu to go back to. The menus are the scene's: the first of the list opens at start.
  */
@@ -90,6 +91,15 @@
 	/// </summary>
 	public HudMenu OpenMenu(MenuType type)
 	{
+		return OpenMenu(type, false);
+	}
+
+	/// <summary>
+	/// Shows the menu of that type. With replaceCurrent the current menu closes instead of being
+	/// covered, and Back returns to the one that was below it; without, it stays in the stack.
+	/// </summary>
+	public HudMenu OpenMenu(MenuType type, bool replaceCurrent)
+	{
 		HudMenu menu = GetMenu(type);
 		if (menu == null || menu == CurrentMenu)
 		{
@@ -107,7 +117,14 @@
 		{
 			if (CurrentMenu != null)
 			{
-				HideMenu(CurrentMenu);
+				if (replaceCurrent)
+				{
+					CloseMenu(CurrentMenu);
+				}
+				else
+				{
+					HideMenu(CurrentMenu);
+				}
 			}
 			mStack.Add(menu);
 		}
